The fitting tests mostly check end states. Several in-between promises in their own comments go untested. The screws are meant to stay off until all five tail lights are in place, and a screw is meant to stay on and add nothing until its third swipe. Nothing checks either. The puncture test never shows that partial fixes leave the objective alone. The pump loop can run out of frames without failing. There is also no test for a 2D light on the wrong target, or for reconnecting the lever after a disconnect. I want these intermediate behaviours pinned down so regressions in partial progress are caught.

The tail-light test sets the screws to disabled in setup. The comment there says the test "later expects them to be switched on only once all five lights are in place". What the test actually does is drop all five lights in a foreach and then assert that both screws are enabled. That proves they turn on by the end. It never proves they were off after the first, second, third or fourth light. A handler that enabled the screws on the first snap would pass. So the promise in the comment is not checked at all.

The screw loop has the same shape of gap. Each screw gets three swipes with Engine.Run (1.5f) after each, and the test asserts screw.enabled is false only after the third. The comment says "Only after the third is it expected to be disabled". A screw that disabled itself after the first swipe would still satisfy the single check at the end. The counter is only read once, as 7, after both screws. The final assertions say finishing the screws closes the tail-light dialog and clears level 1's single objective. Nothing checks that the first finished screw leaves that dialog open and the objective in place.

For the lights, I turn the foreach into an indexed loop. Before each drop it asserts that neither screw is enabled, and after each drop it asserts backLightTask equals i + 1. Light 0 has already been dropped on light 1's target at that point, and that left the counter at 0. So the first iteration starts from 0 and the last ends at 5. That matches the unchanged assertion of 5 that follows. The screw check before every drop, including the fifth, is exactly the "only once all five" guarantee.

For the screws, I index them with n. Before every swipe I assert the screw is still enabled and the counter still reads 5 + n. After the third swipe I assert it is disabled and the counter reads 6 + n. With two screws this walks 5, 6, 7, which agrees with the existing final check of 7. After the first screw only, I also assert that the tail-light dialog is still active and that Objectives is still 1. The existing end assertions of 0 objectives and a closed dialog show these states change at the very end. I keep the final message check as it is. I don't check the message between screws, because I'd only be guessing at it.

The 2D light test covers one light snapping onto its own target. The 3D test has a deliberate wrong-target drop first, and that drop is the thing that proves a light only counts on its own target. The 2D path has nothing like it, even though it goes through a different message, OnTriggerStay2D with a Collider2D. I add a separate test with two 2D lights whose targets sit at (3, 2, 0) and (4, 2, 0). Light 0 sent OnTriggerStay2D with light 1's target collider must leave backLightTask at 0, stay enabled, not be tagged "collided", and not sit at (4, 2, 0). The same light then sent its own target must give 1, (3, 2, 0), the "collided" tag and a disabled component. Those last checks mirror what the existing 2D test already asserts for a single light.

The lever test covers connect, disconnect, and ChargingStart followed by Reset. It never connects again after a disconnect. DisconnectCharge re-enables the box, returns the lever to (1, 1, 0) and turns the animator, wire and sound off. If any of that left stale state behind, such as a half-cancelled start timer or the lever still thinking it is parked, the second connect would misbehave. No test would notice. A reconnect test needs the same roughly twenty lines of battery-dialog wiring as the existing one.

I could copy that setup into the new test. Two copies of the wiring for one component is exactly what drifts apart later. Instead I move the setup into a static helper that builds level 1 and hands back the charging component, the lever and the power collider through out parameters. A lambda can't capture out parameters, so the helper fills locals inside the World.Game callback and assigns the outs after World.Game returns. That relies on the same synchronous callback that the first test's comment already relies on. The existing lever test then calls the helper instead of building inline. Its body and assertions stay untouched, and its doc comment about resetPosition, (1, 1, 0), (5, 5, 0) and the box stays true because the helper builds exactly that.

I also add a small Connect helper: begin drag, drag, send OnTriggerEnter with the power collider, end drag. That is the precise order the existing test uses for its successful connect. The comment there stresses that the trigger arrives between OnDrag and OnEndDrag, so keeping that order in one place stops a future test from getting it subtly wrong. I don't rewrite the existing test to use it, since that test's inline steps carry their own explanatory comments.

The reconnect test connects once, runs 3.1 s and confirms the animator is on. It then disconnects, hides the underdone dialog and connects again. After the second connect it must repeat every observable change of the first: sound playing, wire shown, isProgressing true, lever at (5, 5, 0), box disabled. The animator must again be off at 2.9 s and on after a further 0.2 s. I set Input.mousePosition to (3, 3, 0) as the existing test does, so the drag behaves the same way.

In the puncture test, level 5's objective is set to 2 and fixing all three spots is expected to bring it to 1 and show the gauge. The comment says "exactly one objective", but the check only happens after all three. A FixPuncture that decremented on the first spot and guarded against repeats would pass. So would one that showed the gauge early. I replace the foreach with an indexed loop that asserts Objectives is still 2 and the gauge, which starts hidden because it is made with Scenes.Hidden, is still inactive before each fix. After the loop, the unchanged assertions of 1 and an active gauge follow.

The Pump helper steps frames until the pressure text equals the wanted count, with a 1000-frame cap. If the count is never shown, the loop just ends and the test carries on. The caller then asserts about the dialog, which may or may not fail, and for a misleading reason. Take Pump (spot, "30") where the counter stalls at 29. Today the helper returns after 1000 frames and the next assertion reports the dialog state. With the new check, the failure says the text was "29" where "30" was expected. I put the assertion before Increase (false), so it reads the count at the moment the pump is held. Releasing might well change the text, for example by resetting it on a wrong pressure. I update the helper's doc comment, because "ends the loop" no longer describes what happens.

For the retry path, the first Pump call stops at "10" and the second at "30". Whether the counter resets after the retry or keeps climbing from 10, it passes through "30" on the way. So the new equality check holds in both readings and adds no assumption about reset behaviour.

None of this loosens an existing assertion. Every old check is still there with the same values. The new ones only add observations at earlier points, or cover paths that had no test. No production type is touched, and every call I use except Assert.NotEqual already appears in the file in the same way: Scenes.Ui, Scenes.Hidden, Scenes.Make, SendMessage, Engine.Frame, Engine.Run, and the handler methods. Assert.NotEqual comes from xUnit, which the file already imports.

@@ -62,11 +62,14 @@
 		lights [0].OnEndDrag (pointer);
 		lights [0].gameObject.SendMessage ("OnTriggerStay", lights [1].targetPos.GetComponent<Collider> ());
 		Assert.Equal (0, scene.manager.backLightTask);
-		// Each light dropped on its own target adds one, taking backLightTask from 0 to 5.
-		foreach (dragHandler light in lights) {
-			light.OnBeginDrag (pointer);
-			light.OnEndDrag (pointer);
-			light.gameObject.SendMessage ("OnTriggerStay", light.targetPos.GetComponent<Collider> ());
+		// Each light dropped on its own target adds one, taking backLightTask from 0 to 5. The
+		// screws stay disabled until the fifth light is in place.
+		for (int i = 0; i < lights.Length; i++) {
+			Assert.False (screws [0].enabled || screws [1].enabled);
+			lights [i].OnBeginDrag (pointer);
+			lights [i].OnEndDrag (pointer);
+			lights [i].gameObject.SendMessage ("OnTriggerStay", lights [i].targetPos.GetComponent<Collider> ());
+			Assert.Equal (i + 1, scene.manager.backLightTask);
 		}
 		Assert.Equal (5, scene.manager.backLightTask);
 		// The snapped light takes its target's position (0, 2, 0) and disables itself, so it can't
@@ -76,15 +79,24 @@
 		Assert.Equal ("Good! Now swipe on the screws to tighten them", scene.messageText.text);
 		Assert.True (screws [0].enabled && screws [1].enabled);
 
-		// Each screw takes three swipes, with 1.5 s of game time after each. Only after the third
-		// is it expected to be disabled.
-		foreach (SwipeHandler screw in screws) {
+		// Each screw takes three swipes, with 1.5 s of game time after each. Before the third it
+		// stays enabled and adds nothing; after the third it is disabled and adds one. The first
+		// finished screw leaves the dialog open and the objective in place.
+		for (int n = 0; n < screws.Length; n++) {
+			SwipeHandler screw = screws [n];
 			for (int swipe = 0; swipe < 3; swipe++) {
+				Assert.True (screw.enabled);
+				Assert.Equal (5 + n, scene.manager.backLightTask);
 				screw.OnBeginDrag (pointer);
 				screw.OnEndDrag (pointer);
 				Engine.Run (1.5f);
 			}
 			Assert.False (screw.enabled);
+			Assert.Equal (6 + n, scene.manager.backLightTask);
+			if (n == 0) {
+				Assert.True (scene.tailLightDialog.activeSelf);
+				Assert.Equal (1, scene.manager.Objectives);
+			}
 		}
 		Assert.Equal ("Good!Now tighten the other screw", scene.messageText.text);
 		// 5 lights plus 2 screws gives 7. Finishing the screws also closes the tail-light dialog
@@ -118,6 +130,39 @@
 		Assert.False (light.enabled);
 	}
 
+	[Fact]
+	public void TailLightWithA2DColliderIgnoresAnotherLightsTarget ()
+	{
+		World.FreshInstall ();
+		// Two 2D lights with targets at (3, 2, 0) and (4, 2, 0). Light 0 dropped on light 1's
+		// target must not count or snap; dropped on its own it snaps as in the single-light case.
+		dragHandler2D[] lights = new dragHandler2D[2];
+		GameScene scene = World.Game (1, s => {
+			for (int i = 0; i < lights.Length; i++) {
+				lights [i] = Scenes.Ui<Image> ("Light " + i, s.tailLightDialog).gameObject.AddComponent<dragHandler2D> ();
+				lights [i].targetPos = Scenes.Ui<BoxCollider2D> ("Target " + i, s.tailLightDialog).transform;
+				lights [i].targetPos.position = new Vector3 (3 + i, 2, 0);
+			}
+		});
+		scene.tailLightDialog.SetActive (true);
+		Engine.Frame ();
+		lights [0].OnBeginDrag (pointer);
+		lights [0].OnEndDrag (pointer);
+		lights [0].gameObject.SendMessage ("OnTriggerStay2D", lights [1].targetPos.GetComponent<Collider2D> ());
+		Assert.Equal (0, scene.manager.backLightTask);
+		Assert.True (lights [0].enabled);
+		Assert.NotEqual ("collided", lights [0].tag);
+		Assert.NotEqual (new Vector3 (4, 2, 0), lights [0].transform.position);
+
+		lights [0].OnBeginDrag (pointer);
+		lights [0].OnEndDrag (pointer);
+		lights [0].gameObject.SendMessage ("OnTriggerStay2D", lights [0].targetPos.GetComponent<Collider2D> ());
+		Assert.Equal (1, scene.manager.backLightTask);
+		Assert.Equal (new Vector3 (3, 2, 0), lights [0].transform.position);
+		Assert.Equal ("collided", lights [0].tag);
+		Assert.False (lights [0].enabled);
+	}
+
 	/// <summary>
 	/// The lever has resetPosition set and starts at (1, 1, 0). Charging's pos is (5, 5, 0) and its
 	/// box is the lever's own collider.
@@ -126,29 +171,10 @@
 	public void LeverOnPowerChargesElsewhereGoesBackAndDisconnectStopsIt ()
 	{
 		World.FreshInstall ();
-		BatteryCharging charging = null;
-		dragHandler lever = null;
-		Collider power = null;
-		GameScene scene = World.Game (1, s => {
-			s.batteryDialog.tag = "BatteryDialog";
-			charging = s.batteryDialog.AddComponent<BatteryCharging> ();
-			lever = Scenes.Ui<Image> ("Lever2", s.batteryDialog).gameObject.AddComponent<dragHandler> ();
-			lever.resetPosition = true;
-			lever.transform.position = new Vector3 (1, 1, 0);
-			// The Disconnect button and Charging animator start disabled. The animator is found
-			// again through GetComponentInChildren on the dialog and must turn on only after about
-			// three seconds.
-			Scenes.Ui<Button> ("Disconnect", s.batteryDialog).enabled = false;
-			Scenes.Ui<Animator> ("Charging", s.batteryDialog).enabled = false;
-			charging.batteryCharge = s.batteryDialog.AddComponent<AudioSource> ();
-			charging.wire = Scenes.Hidden ("Wire");
-			charging.wireAnimation = Scenes.Hidden ("Wire animation");
-			charging.pos = Scenes.Make ("Lever on").transform;
-			charging.pos.position = new Vector3 (5, 5, 0);
-			charging.box = lever.GetComponent<BoxCollider> ();
-			power = Scenes.Ui<BoxCollider> ("Power");
-			power.tag = "Power";
-		});
+		BatteryCharging charging;
+		dragHandler lever;
+		Collider power;
+		GameScene scene = LeverScene (out charging, out lever, out power);
 		scene.batteryDialog.SetActive (true);
 		Engine.Frame ();
 		// The first drag meets no Power trigger, so on release the lever must return to (1, 1, 0)
@@ -194,6 +220,85 @@
 		Engine.Run (3.1f);
 		Assert.False (charging.batteryCharge.isPlaying || animation.enabled);
 		Assert.False (scene.mechanic.taskUnderdoneDialog.activeSelf);
+	}
+
+	[Fact]
+	public void LeverReconnectedAfterADisconnectChargesAgain ()
+	{
+		World.FreshInstall ();
+		BatteryCharging charging;
+		dragHandler lever;
+		Collider power;
+		GameScene scene = LeverScene (out charging, out lever, out power);
+		scene.batteryDialog.SetActive (true);
+		Engine.Frame ();
+		Input.mousePosition = new Vector3 (3, 3, 0);
+		Connect (lever, power);
+		Engine.Run (3.1f);
+		Animator animation = charging.GetComponentInChildren<Animator> ();
+		Assert.True (animation.enabled);
+		charging.DisconnectCharge ();
+		scene.mechanic.taskUnderdoneDialog.SetActive (false);
+
+		// A second connect must repeat every change of the first, including the animator that
+		// turns on only between 2.9 s and 3.1 s later.
+		Connect (lever, power);
+		Assert.True (charging.batteryCharge.isPlaying && charging.wire.activeSelf);
+		Assert.True (scene.mechanic.isProgressing);
+		Assert.Equal (new Vector3 (5, 5, 0), lever.transform.position);
+		Assert.False (charging.box.enabled);
+		Engine.Run (2.9f);
+		Assert.False (animation.enabled);
+		Engine.Run (0.2f);
+		Assert.True (animation.enabled);
+	}
+
+	/// <summary>
+	/// Builds level 1 with the battery dialog wired for charging. The lever has resetPosition set
+	/// and starts at (1, 1, 0). Charging's pos is (5, 5, 0) and its box is the lever's own collider.
+	/// The setup callback runs before World.Game returns, so the outs are filled afterwards.
+	/// </summary>
+	static GameScene LeverScene (out BatteryCharging charging, out dragHandler lever, out Collider power)
+	{
+		BatteryCharging builtCharging = null;
+		dragHandler builtLever = null;
+		Collider builtPower = null;
+		GameScene scene = World.Game (1, s => {
+			s.batteryDialog.tag = "BatteryDialog";
+			builtCharging = s.batteryDialog.AddComponent<BatteryCharging> ();
+			builtLever = Scenes.Ui<Image> ("Lever2", s.batteryDialog).gameObject.AddComponent<dragHandler> ();
+			builtLever.resetPosition = true;
+			builtLever.transform.position = new Vector3 (1, 1, 0);
+			// The Disconnect button and Charging animator start disabled. The animator is found
+			// again through GetComponentInChildren on the dialog and must turn on only after about
+			// three seconds.
+			Scenes.Ui<Button> ("Disconnect", s.batteryDialog).enabled = false;
+			Scenes.Ui<Animator> ("Charging", s.batteryDialog).enabled = false;
+			builtCharging.batteryCharge = s.batteryDialog.AddComponent<AudioSource> ();
+			builtCharging.wire = Scenes.Hidden ("Wire");
+			builtCharging.wireAnimation = Scenes.Hidden ("Wire animation");
+			builtCharging.pos = Scenes.Make ("Lever on").transform;
+			builtCharging.pos.position = new Vector3 (5, 5, 0);
+			builtCharging.box = builtLever.GetComponent<BoxCollider> ();
+			builtPower = Scenes.Ui<BoxCollider> ("Power");
+			builtPower.tag = "Power";
+		});
+		charging = builtCharging;
+		lever = builtLever;
+		power = builtPower;
+		return scene;
+	}
+
+	/// <summary>
+	/// Drags the lever with the Power trigger arriving between OnDrag and OnEndDrag, the order
+	/// that makes the release connect the charge.
+	/// </summary>
+	static void Connect (dragHandler lever, Collider power)
+	{
+		lever.OnBeginDrag (pointer);
+		lever.OnDrag (pointer);
+		lever.gameObject.SendMessage ("OnTriggerEnter", power);
+		lever.OnEndDrag (pointer);
 	}
 
 	[Fact]
@@ -247,8 +352,11 @@
 		}
 		Assert.True (spots [0].pin.activeSelf);
 		Assert.False (water.gameObject.activeSelf);
-		foreach (PunctureWork spot in spots) {
-			spot.FixPuncture ();
+		// Neither the objective nor the gauge changes until the last spot is fixed.
+		for (int i = 0; i < spots.Length; i++) {
+			Assert.Equal (2, scene.manager.Objectives);
+			Assert.False (spots [0].pressureGauge.activeSelf);
+			spots [i].FixPuncture ();
 		}
 		Assert.Equal (1, scene.manager.Objectives);
 		Assert.True (spots [0].pressureGauge.activeSelf);
@@ -265,8 +373,8 @@
 
 	/// <summary>
 	/// Holds the pump with Increase(true) and steps frames until the pressure text reads exactly
-	/// the given count, then releases. The 1000-frame cap ends the loop if the count is never
-	/// shown.
+	/// the given count, then releases. If the count is not shown within 1000 frames the test
+	/// fails there instead of carrying on with the wrong pressure.
 	/// </summary>
 	static void Pump (PunctureWork spot, string ticks)
 	{
@@ -274,6 +382,7 @@
 		for (int frame = 0; frame < 1000 && spot.txt.text != ticks; frame++) {
 			Engine.Frame ();
 		}
+		Assert.Equal (ticks, spot.txt.text);
 		spot.Increase (false);
 	}
 
